The tooltip of an image item shows only the fixed label and the full file path. An image that has been enlarged, made half transparent or animated from opaque to invisible reads exactly like an untouched one, so you must open each item's settings to find out. The tooltip should also state the zoom and the opacity as percentages, with start and end when they are animated, and leave out whichever stays at 100%. It must keep up when any of these settings changes, including their animation modes. The first line should stay as it is today.

The tooltip of an image item is built from one expression: the label "画像 / " followed by the file path. Nothing else about the item reaches it. Two items using the same picture, one at normal size and one at half opacity, give the same text. The tooltip is the natural place to tell them apart without opening the settings, so that is where the missing information belongs.

I limit this to zoom and opacity. These two decide how large the picture is and how much of it can be seen, so they are the first things to check when an image looks wrong or does not appear. They also share a form: a plain number where 1 means unchanged, an optional second number, and an AnimationMode. One formatting routine can therefore serve both. Position and rotation use other units and would turn a short hint into a settings dump.

The text is only half of the work. The setters for the zoom and opacity values and modes each raise a notification for their own name and nothing more. If the getter alone started reading those fields, a bound view would go on showing the old percentage until something else refreshed it. So all six of them, Zoom, Zoom2, ZoomAnm, Opacity, Opacity2 and OpacityAnm, have to announce ToolTip as well.

Where that second notification is raised matters. The field is written inside the delegate handed to PropertySetter, together with the property's own notification. PropertySetter receives the old value, the new value and the name, so it probably keeps the delegate for undo and runs it again with the old value. Raising ToolTip after the PropertySetter call, in the setter body, would miss any such later run. It has to happen inside the delegate, after the field has its new value.

I could write the extra call into each of the six delegates. That works, but it repeats the same rule six times, and a future setting shown in the tooltip could easily forget it. Instead I add a private generic method, SetToolTipProperty, which takes the assignment, the two values and the name. It calls PropertySetter with a delegate that assigns, raises the named property and then raises ToolTip. Each of the six setters shrinks to one call that states only what differs.

The generic form is safe here because PropertySetter is already called with double, double? and AnimationMode in these setters, so passing it an open type parameter asks for nothing new. The assignment travels as an Action of the same type, which the standard library provides. The order seen by listeners stays: the field is written, then its own name is announced. The only addition is ToolTip, last.

I leave the guards around those calls alone. Each setter still decides for itself whether to call, and Zoom and Zoom2 still pass on value2, the limited value, rather than the raw input. That means the stored number, the recorded old and new values and the recorded name all stay the same. Only the text of the tooltip and the extra notification are new for anyone using the class.

For the text, the first line is built exactly as before, so an item at full size and full opacity gives the same string it gives today. Each setting that has something to say adds a line of its own, beginning with Environment.NewLine. Putting everything after the path on one line would be harder to read, since paths are often long and may contain spaces. Starting each extra line with the break also means no trailing break is left when nothing is added.

The end value needs care. A second number may be stored while the mode is AnimationMode.None, and announcing a movement then would be misleading. So I show both ends only when the mode is something other than None, the second value is present and it differs from the first. In every other case the first value stands alone, and if that is exactly 1 the line is omitted. An animation from 1 to 1 therefore stays silent, while one from 1 to 0 is shown even though it starts at the neutral value.

There is one doubt about the modes. The mouse-dragging code asks separately, for the position mode, whether the first and the second value move, which suggests that not every mode uses both numbers in the same way. Listing the two stored ends is still a fair account of what was entered, but whether any mode ignores the second value should be checked. I do not spell out the mode itself, because an enum name is not necessarily wording meant for users.

Take an item with path C:\pics\a.png, Zoom 1.5, no zoom animation and Opacity 1. Under the present getter the tooltip is "画像 / C:\pics\a.png". Under the new one that same line is followed by a second, "拡大率 : 150%", and opacity adds nothing. If Opacity then gets an end value of 0 and a mode other than None, a third line appears: "不透明度 : 100% → 0%". Setting the mode back to None removes that line again, which is why the mode setters must announce the tooltip too.

Percentages are rounded to at most two decimals with the format "0.##". A zoom of 0.125 reads 12.5%, and 1.5 reads 150% without useless zeros. Multiplying a double by 100 can leave tiny errors, and the rounding hides them. The price is that a value such as 0.00001 reads 0%, which is precise enough for a hint. The decimal separator follows the user's culture, which suits text shown on screen and never parsed back. An empty path still yields the label and separator, with any setting lines below.

The class summary says that Header and ToolTip both come from FilePath and that the other members are independent of them. That stops being true for ToolTip, so I correct it there. The comment inside the getter about an empty path also needs widening, since the label and separator may now be followed by other lines. Header has no reason to change, because it names the item while the tooltip describes it.

A test should pin the untouched case first: zoom and opacity at 1 give exactly the old single line. Then it should cover a lone value, an animated pair, equal ends at 1, an end value stored under None, and a mode set without an end value. A second group should listen for change notifications and require both the property's own name and ToolTip for each of the six setters, reading the tooltip at that moment to show that the new value is already in it. If PropertySetter does support undo, reverting a zoom change should be checked the same way.

@@ -14,9 +14,9 @@
 namespace YukkuriMovieMaker_v3
 {
 	/// <summary>
-	/// Timeline item for a still image; Header and ToolTip are derived from FilePath, and the
-	/// remaining members are independent settings with a value, an optional nullable companion and
-	/// an AnimationMode.
+	/// Timeline item for a still image. Header is derived from FilePath, and ToolTip from FilePath
+	/// together with the zoom and opacity settings. The remaining members are independent settings
+	/// with a value, an optional nullable companion and an AnimationMode.
 	/// </summary>
 	public class ImageItem : CommonItem
 	{
@@ -178,11 +178,7 @@
 					{
 						value2 = 8;
 					}
-					this.PropertySetter<double>(delegate(double _)
-					{
-						this.zoom = _;
-						this.OnPropertyChanged("Zoom");
-					}, this.zoom, value2, "Zoom");
+					this.SetToolTipProperty<double>(delegate(double _) { this.zoom = _; }, this.zoom, value2, "Zoom");
 				}
 			}
 		}
@@ -209,11 +205,7 @@
 					{
 						value2 = 8;
 					}
-					this.PropertySetter<double?>(delegate(double? _)
-					{
-						this.zoom2 = _;
-						this.OnPropertyChanged("Zoom2");
-					}, this.zoom2, value2, "Zoom2");
+					this.SetToolTipProperty<double?>(delegate(double? _) { this.zoom2 = _; }, this.zoom2, value2, "Zoom2");
 				}
 			}
 		}
@@ -234,11 +226,7 @@
 			{
 				if (this.zoomAnm != value)
 				{
-					this.PropertySetter<AnimationMode>(delegate(AnimationMode _)
-					{
-						this.zoomAnm = _;
-						this.OnPropertyChanged("ZoomAnm");
-					}, this.zoomAnm, value, "ZoomAnm");
+					this.SetToolTipProperty<AnimationMode>(delegate(AnimationMode _) { this.zoomAnm = _; }, this.zoomAnm, value, "ZoomAnm");
 				}
 			}
 		}
@@ -255,11 +243,7 @@
 			{
 				if (this.opacity != value)
 				{
-					this.PropertySetter<double>(delegate(double _)
-					{
-						this.opacity = _;
-						this.OnPropertyChanged("Opacity");
-					}, this.opacity, value, "Opacity");
+					this.SetToolTipProperty<double>(delegate(double _) { this.opacity = _; }, this.opacity, value, "Opacity");
 				}
 			}
 		}
@@ -275,11 +259,7 @@
 			{
 				if (this.opacity2 != value)
 				{
-					this.PropertySetter<double?>(delegate(double? _)
-					{
-						this.opacity2 = _;
-						this.OnPropertyChanged("Opacity2");
-					}, this.opacity2, value, "Opacity2");
+					this.SetToolTipProperty<double?>(delegate(double? _) { this.opacity2 = _; }, this.opacity2, value, "Opacity2");
 				}
 			}
 		}
@@ -300,11 +280,7 @@
 			{
 				if (this.opacityAnm != value)
 				{
-					this.PropertySetter<AnimationMode>(delegate(AnimationMode _)
-					{
-						this.opacityAnm = _;
-						this.OnPropertyChanged("OpacityAnm");
-					}, this.opacityAnm, value, "OpacityAnm");
+					this.SetToolTipProperty<AnimationMode>(delegate(AnimationMode _) { this.opacityAnm = _; }, this.opacityAnm, value, "OpacityAnm");
 				}
 			}
 		}
@@ -484,14 +460,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The label and full path on the first line, then one line each for zoom and opacity when
+		/// they have something other than a steady 100% to report.
+		/// </summary>
 		public override string ToolTip
 		{
 			get
 			{
 				// Prefixes the full path with a fixed label; an empty path leaves only the label
-				// and separator.
-				return "画像 / " + this.filePath;
-			}
+				// and separator on the first line.
+				string text = "画像 / " + this.filePath;
+
+				// Every field read here must be set through SetToolTipProperty, or bound views
+				// would keep showing the old text.
+				text += GetPercentLine("拡大率", this.zoom, this.zoom2, this.zoomAnm);
+				text += GetPercentLine("不透明度", this.opacity, this.opacity2, this.opacityAnm);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Hands a change to PropertySetter for a setting that ToolTip shows. The delegate given to
+		/// PropertySetter writes the field through assign, then notifies for the setting itself and
+		/// for ToolTip, so both follow whenever PropertySetter runs it.
+		/// </summary>
+		private void SetToolTipProperty<T>(Action<T> assign, T oldValue, T newValue, string name)
+		{
+			this.PropertySetter<T>(delegate(T _)
+			{
+				assign(_);
+				this.OnPropertyChanged(name);
+				this.OnPropertyChanged("ToolTip");
+			}, oldValue, newValue, name);
+		}
+
+		/// <summary>
+		/// Builds one extra tooltip line, including its leading line break, for a setting where 1
+		/// means 100%. Returns an empty string when the setting stays at 100%.
+		/// </summary>
+		private static string GetPercentLine(string label, double value, double? value2, AnimationMode anm)
+		{
+			// An end value may be stored while no animation is selected; it is left out then, and
+			// also when both ends are the same.
+			bool isAnimated = anm != AnimationMode.None
+				&& value2.HasValue
+				&& value2.Value != value;
+
+			if (!isAnimated && value == 1d)
+			{
+				return "";
+			}
+
+			string line = Environment.NewLine + label + " : " + ToPercent(value);
+			if (isAnimated)
+			{
+				// e.g. "不透明度 : 100% → 0%"
+				line += " → " + ToPercent(value2.Value);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Formats 1 as "100%" and 0.125 as "12.5%", rounded to at most two decimals.
+		/// </summary>
+		private static string ToPercent(double value)
+		{
+			return (value * 100).ToString("0.##") + "%";
 		}
 
 		public ImageItem() : base()
